The author part of the generated file name is assembled through two nullable locals and a nested condition, and the sanitizer checks for blank input twice. The naming rules should read as one straight path while keeping every produced name exactly as it is today.

BuildBaseName sanitizes the first and last author names into two nullable locals. It then asks whether either is present, and inside that branch asks again whether both are present to decide between joining them with '_' or taking whichever one exists. That is the same rule spelled out three times: keep the names that survive sanitizing and join them with '_'. Expressing it as a join over the names, with nulls filtered out, produces the same "(X)" or "(X_Y)" shape. The parenthesised part is then added only when the joined string is non-empty. SanitizeSegment never returns an empty string when given a null fallback, so an empty join means both names were missing.

SanitizeSegment has a similar duplication. It returns fallback early when the value is null or whitespace, and it returns fallback again at the end when the built result is empty. A whitespace-only value trims to an empty string, so the loop appends nothing and the final check already yields fallback. The only thing the early return really guards against is calling Trim on null, and a null-conditional trim that defaults to an empty string covers that. IsNullOrWhiteSpace and Trim use the same whitespace definition, so no input changes outcome.

I could instead keep the early return and only tidy the author branch. But the two fallback exits in the sanitizer are the same kind of redundancy, and removing the early one leaves a single place that decides when the fallback applies. I keep the evaluation order in BuildBaseName: fallback title, title, author, date. The comment about bare single names moves to the join and stays true. Linq is already in use through the invalid-character lookup, so Select and OfType need no new import.

Take a first name "Anna" with no last name. Today first is "Anna" and last is null, so author becomes "Anna" and the part is "(Anna)". With the join, the filtered sequence holds only "Anna", which gives the same "(Anna)". For "Anna" and "  de  Vries" both paths give "(Anna_de_Vries)". If both names are null or "   ", today the branch is skipped, and now the join is empty and nothing is added. SanitizeSegment("   ", null) returns null both before and after. Tests should pin down these three author cases and a blank-title call that returns the fallback.

@@ -27,20 +27,17 @@
 
         var fallback = T("Doc.DefaultTitle");
         var title = SanitizeSegment(metadata.Title, fallback) ?? fallback;
-        var first = SanitizeSegment(metadata.AuthorFirstName, fallback: null);
-        var last = SanitizeSegment(metadata.AuthorLastName, fallback: null);
+        // Names that sanitize to nothing are dropped, so one name alone is used bare: first "X" with
+        // no last name gives "(X)", and both give "(X_Y)".
+        var author = string.Join('_', new[] { metadata.AuthorFirstName, metadata.AuthorLastName }
+            .Select(name => SanitizeSegment(name, fallback: null))
+            .OfType<string>());
         var date = (metadata.CreatedDate ?? DateOnly.FromDateTime(DateTime.Today)).ToString("yyyyMMdd");
 
         var parts = new List<string> { title };
 
-        if (first is not null || last is not null)
+        if (author.Length > 0)
         {
-            // One name alone is used bare: first "X" with no last name gives "(X)", and both give
-            // "(X_Y)".
-            var author = first is not null && last is not null
-                ? first + "_" + last
-                : first ?? last;
-
             parts.Add("(" + author + ")");
         }
 
@@ -51,12 +48,8 @@
 
     public static string? SanitizeSegment(string? value, string? fallback)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return fallback;
-        }
-
-        var trimmed = value.Trim();
+        // Null or whitespace-only input leaves the builder empty and reaches the fallback below.
+        var trimmed = value?.Trim() ?? string.Empty;
         var invalid = Path.GetInvalidFileNameChars();
         var builder = new StringBuilder(trimmed.Length);
 
